The well builder object never fully disappears while the well is built. Each placed piece shrinks it by a share of its already shrunken scale. It therefore only approaches zero and is then switched off abruptly after the last child. On levels 6 and 7, where construction stops early at a fixed piece count, the object is never hidden at all and stays partly visible until the level completes. It should shrink evenly, reach zero as the last placed piece lands, and end hidden on every level, including the early-stopping ones.

On entry, `OnTriggerEnter` records `total` as the child count of the trigger object and `orgScale` as this object's local scale. It then starts the `ConstructionMagic` chain. Each step runs `orgScale -= orgScale / total` (componentwise) and tweens to the result. Because every step takes a fraction of the value left over from the previous step, the scale decays geometrically. The existing comment even says so: with total 4 and scale 1 it goes to 0.75, 0.5625, and so on. When `n >= total`, the code disables the `MeshRenderer`, so the object goes from roughly a third of its size to invisible in one frame instead of shrinking away with the last piece.

Levels 6 and 7 are worse. There `ConstructionMagic` stops at `n >= 176` and `n >= 159`. Those branches start `WaitForComplete` and deactivate `placingPrefab`, but they never disable the renderer. Take a level 7 well with 200 children. The object shrinks by 1/200 of its remaining scale 159 times, ending at about 0.995^159 ≈ 0.45 of its original size, and it stays visible for the whole 3 s wait. The level task check expects `Blinking` to be inactive and this object's `MeshRenderer` to be disabled afterwards. On these two levels the second part can never hold.

Both problems come from the same place. The shrink rate is tied to `total`, but the number of pieces actually placed is not always `total`. The end of construction is also handled in three copies that drifted apart. So I want one number for how many pieces this run places, fixed on entry: `steps`. It equals `total`, capped at 176 on level 6 and at 159 on level 7. From it I derive a constant per-step decrement, `scaleStep = orgScale / steps`, computed from the starting scale.

With that in place, `orgScale` stays the starting scale instead of being overwritten. Step `n` tweens to `orgScale - scaleStep * (n + 1)`. For total 4 and scale 1 that gives 0.75, 0.5, 0.25 and then 0 as the fourth piece lands. For the level 7 example it gives 158/159, 157/159, ... down to 0 at the 159th piece. The renderer switch-off at the end then hides an object that has already tweened to nothing. The object tweens for the same duration `timeSpeed` and, when `steps` equals `total`, reaches the same size on the first step, so the look of each step barely changes at the start.

The termination logic collapses into a single `if (n >= steps)` block that does what the old `n >= total` block did: hide the renderer, start `WaitForComplete`, deactivate `placingPrefab`, return. The level-specific branches go away from `ConstructionMagic`, because their caps now live in `steps`. Levels 6 and 7 still place exactly 176 and 159 pieces when the well has at least that many children, since indices 0 through 175 or 0 through 158 run before `n` reaches the cap. If a level 6 or 7 well has fewer children than the cap, `Mathf.Min` makes it stop at `total`, as before, where the `n >= total` check fired first.

I considered keeping the per-level branches in `ConstructionMagic` and just adding the renderer line to each. That fixes the visibility but not the shrink, because the rate would still divide by `total`. The object would sit at a large fraction of its size when the cap hits. I also considered keeping the mutating `orgScale -=` form with a fixed decrement. Computing the target from the step index is simpler, and it keeps each tween exact instead of accumulating float error over 176 subtractions. At the last step the target is `orgScale - scaleStep * steps`, which is zero up to rounding.

There is one edge case. A trigger object with no children gives `total` 0 and so `steps` 0. Dividing by zero would make `scaleStep` infinite. So I guard it with `steps > 0 ? orgScale / steps : Vector3.zero`. In that case the first call hits `n >= steps` immediately, hides the object and completes, as the old `n >= total` path did. The level checks read `Preferences.Instance.Level` once on entry instead of at every step. The old code probably read the same value each time, since nothing here changes the level mid-construction.

Some comments also have to change. The header says the object shrinks "by a share of its scale". It should say the share is of the starting scale, that the object reaches zero with the last piece, and that the object is hidden on every finishing path. The comment describing the geometric shrink becomes false and gets rewritten with the new sequence. The comment on the level 6 and 7 stop points moves to the single termination block and explains that `steps` carries the cap. The note about copies never being visited stays true, because `steps` never exceeds `total`, which is still fixed on entry.

Callers only add the component and inspect it afterwards. No public field or method changes: `placingPrefab`, the camera targets, `isAllow`, `timeSpeed` and `OnTriggerEnter` keep their names and meaning. The one observable difference is the intended one. After construction on levels 6 and 7, this object's `MeshRenderer` is now disabled, as it already was on the other levels.

A test should pin down both sides. After construction on a level 6 or 7 well larger than the cap, the renderer must be disabled, and exactly 176 or 159 copies must be parented to the trigger object. For a well with, say, four children on an ordinary level, the scale targets after each step should be 0.75, 0.5, 0.25 and 0 of the starting scale. A childless trigger should complete without NaN or infinite scales.

@@ -2,8 +2,9 @@
  * Builds a well piece by piece once this object enters an allowed trigger tagged Well. Each child
  * of that object is copied in turn by instantiating placingPrefab at this object's position and
  * tweening it to the child's position, rotation and scale. Each finished move calls
- * ConstructionMagic for the next index while this object shrinks by a share of its scale. After
- * the last child, or earlier on levels 6 and 7, the level completes 3 s later. Entering also
+ * ConstructionMagic for the next index while this object shrinks by an equal share of its
+ * starting scale, reaching zero with the last placed piece. After the last child, or earlier on
+ * levels 6 and 7, this object is hidden and the level completes 3 s later. Entering also
  * retags the trigger object, hides the Blinking object and retargets the camera.
  */
 using System.Collections;
@@ -19,11 +20,14 @@
 
     [Range(0.1f, 3)] public float timeSpeed = 0.5f;
     private int total;
+    // Pieces actually placed: total, capped on levels 6 and 7.
+    private int steps;
     private int current;
 
     private GameObject temp;
     private Vector3 currentPos;
     private Vector3 currentScale, orgScale;
+    private Vector3 scaleStep;
     private Quaternion currentRot;
 
 
@@ -39,6 +43,19 @@
             total = temp.transform.childCount;
             current = 0;
             orgScale = transform.localScale;
+            steps = total;
+            if (Preferences.Instance.Level == 6)
+            {
+                steps = Mathf.Min(total, 176);
+            }
+            else if (Preferences.Instance.Level == 7)
+            {
+                steps = Mathf.Min(total, 159);
+            }
+
+            // Every step takes off the same share of the starting scale, so the last placed
+            // piece brings this object down to zero.
+            scaleStep = steps > 0 ? orgScale / steps : Vector3.zero;
             ConstructionMagic(current);
             if (Preferences.Instance.Level == 5)
             {
@@ -56,7 +73,9 @@
 
     void ConstructionMagic(int n)
     {
-        if (n >= total)
+        // Levels 6 and 7 stop early, at step 176 and step 159; steps already holds that cap, so
+        // every level hides this object and starts the 3 s completion timer once, the same way.
+        if (n >= steps)
         {
             transform.GetComponent<MeshRenderer>().enabled = false;
             StartCoroutine(WaitForComplete());
@@ -64,32 +83,9 @@
             return;
         }
 
-        // Levels 6 and 7 start the 3 s completion timer once, at step 176 and step 159, and place
-        // no more children.
-        if (Preferences.Instance.Level == 6)
-        {
-            if (n >= 176)
-            {
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
-                return;
-            }
-        }
-        else if (Preferences.Instance.Level == 7)
-        {
-            if (n >= 159)
-            {
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
-                return;
-            }
-        }
-
-        // Each step subtracts a fraction of the already reduced scale, so it shrinks
-        // geometrically: with total 4 and scale 1, it goes to 0.75, then 0.5625, and never reaches
-        // zero.
-        orgScale -= new Vector3(orgScale.x / total, orgScale.y / total, orgScale.z / total);
-        transform.DOScale(orgScale, timeSpeed);
+        // Each step subtracts the same share of the starting scale, so it shrinks evenly: with
+        // steps 4 and scale 1, it goes to 0.75, 0.5, 0.25 and reaches zero with the last piece.
+        transform.DOScale(orgScale - scaleStep * (n + 1), timeSpeed);
         currentPos = temp.transform.GetChild(current).transform.position;
         currentRot = temp.transform.GetChild(current).transform.rotation;
         currentScale = temp.transform.GetChild(current).transform.localScale;
